The test named for a north-up view from above only checks where a point to the north lands. A projection that mirrors the map left to right, with east drawn on the left, still passes it. The test should pin every compass direction around the player, so that a flipped or skewed projection fails instead of slipping through.

Today the projection test checks two things. It projects the player's own position and asserts that it lands at half of `Game.Resolution` on each axis, to two decimal places. It then projects one point 10 units along +Y and asserts that it sits higher on the screen with the same X as the center. That fixes the vertical axis and shows there is no rotation about the center, but nothing ties the horizontal direction down. If `World.ConvertWorldPositionToScreenPosition` negated the screen X offset, the center would stay put, the north point would keep its X because its offset is zero, and the test would still pass. Yet the map would be mirrored, with east appearing on the left. "North-up" only means something if east is on the right.

The fix is to project three more points, 10 units south, east and west of the player, and assert their placement the same way north is checked. South must land lower (larger Y) with no sideways shift. East must land to the right (larger X) and west to the left (smaller X), both at the center's Y to two places. I keep the checks to direction and alignment only and do not compare distances. It is probably a camera looking down from above, but whether it is exactly overhead or slightly pitched is not something this test should assume. Symmetry in pixel distances would depend on that. Sign and same-row checks hold either way.

Take a mirrored projection as an example, with the center at (W/2, H/2). Under the present assertions the north point sits at (W/2, something less than H/2) and every check passes. Under the new assertions, the east point lands at some X below W/2, so the assertion that east lies right of the center fails. A projection that folded every offset upward would put south above the center. The present test cannot notice that either, but the new south check catches it.

The same-row checks for east and west still hold if the camera is pitched forward rather than straight down. A point moved only along the camera's right axis keeps its depth and its camera-up coordinate, so its screen Y equals the center's. The same holds for north and south keeping the center's X, which the test already relies on. So the sharper test adds no assumption about the camera beyond what the existing north check makes.

The header comment describes the projection check as projecting "a world position". That is no longer true once four directions are checked, so I reword it to say that each compass direction around the player is checked. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises drawing and screen state through the test game. A FrameRender handler's draw calls are
  * recorded per frame on TestGame.Process.Screen. Subtitle, help, notification and fade state are
- * stepped forward with simulated game time. A world position is projected to screen coordinates.
+ * stepped forward with simulated game time. World positions around the player are projected to
+ * screen coordinates, and each compass direction is checked so a mirrored or turned map is caught.
  * The handler added to the static Game.FrameRender event is removed in finally so later tests
  * never see it.
  */
@@ -100,15 +101,27 @@
             Vector3 player = Game.LocalPlayer.Character.Position;
             Vector2 center = World.ConvertWorldPositionToScreenPosition(player);
             Vector2 north = World.ConvertWorldPositionToScreenPosition(player + new Vector3(0f, 10f, 0f));
+            Vector2 south = World.ConvertWorldPositionToScreenPosition(player + new Vector3(0f, -10f, 0f));
+            Vector2 east = World.ConvertWorldPositionToScreenPosition(player + new Vector3(10f, 0f, 0f));
+            Vector2 west = World.ConvertWorldPositionToScreenPosition(player + new Vector3(-10f, 0f, 0f));
 
             // The player's own position maps to the middle of the screen, half the resolution on
             // each axis, to two decimal places.
             Assert.Equal(Game.Resolution.Width / 2f, center.X, 2);
             Assert.Equal(Game.Resolution.Height / 2f, center.Y, 2);
             // A point 10 units along +Y in the world lands higher on the screen (smaller Y) with
-            // no sideways shift, which is what north-up means here.
+            // no sideways shift, which is what north-up means here. A point 10 units along -Y
+            // lands lower on the same column.
             Assert.True(north.Y < center.Y);
             Assert.Equal(center.X, north.X, 2);
+            Assert.True(south.Y > center.Y);
+            Assert.Equal(center.X, south.X, 2);
+            // East (+X) must be on the right and west (-X) on the left, both on the center's row.
+            // Checking north alone would let a map mirrored left to right pass.
+            Assert.True(east.X > center.X);
+            Assert.Equal(center.Y, east.Y, 2);
+            Assert.True(west.X < center.X);
+            Assert.Equal(center.Y, west.Y, 2);
         }
     }
 }
